The mp_altar_reset command always works on a fixed 60-unit radius and drops every wrongly held item at once. An admin can neither see beforehand what would fall nor narrow or widen the area. Let the command take, in either order, the word list and a radius. With list it names each affected item and its distance and drops nothing. A radius replaces the 60 units. Anything it does not understand, including a radius that is not above zero, should drop nothing and show the accepted form, which the help text should also show. Without options it must behave as today.

The command walks every ItemStand in the scene, skips those further from the player than Reach, skips those that Wrong does not flag, and sends DropItem to the rest. Reach is a constant of 60, and nothing in that loop looks at what was typed after the command name. So there is one area and one action, and the only feedback is a count once the items are already on the ground.

That is awkward for something an admin runs in a live world. At two altars close together, 60 units may cover both when only one is meant. At a large site a stand at 75 units stays out of reach until the admin walks closer. And because the drop goes through an RPC on the stand, there is no step at which to look first. A preview and an adjustable radius answer both needs with the loop that already exists.

I want to keep this in the one command. A second command just for listing would need its own registration and help text, and it would have to repeat the distance and Wrong checks, which could then drift apart. If both modes share the loop, the listing shows exactly the stands that the drop would pick at that moment, because the only fork comes after all the filters, including the IsValid check on the view.

For the options I read the words after the command name in a small method, ReadOptions, that returns false when a word makes no sense. The word list, in any letter case, turns on the preview, and any other word has to be a radius. Order does not matter, so "list 20" and "20 list" mean the same. The split most likely leaves empty entries for doubled or trailing spaces, so I skip empty words; otherwise a stray space after the plain command would turn into an error.

The radius is parsed with the invariant culture, as the count is already formatted, so "12.5" means the same on every machine. NumberStyles.Float does not accept a thousands separator, which makes "12,5" a refusal instead of a silent 125. I test with !(reach > 0f) and not reach <= 0f, because NaN parses as a number and every comparison with it is false; the negated form refuses it along with zero and negative values. A second number is refused too, since there is no telling which one was meant.

Refusing unknown words is a deliberate change. A mistyped "lst" that fell through to the default would drop everything the admin only wanted to look at, which is the worst outcome for a preview. So on a bad word the command prints its name with the accepted form and returns before any stand is searched. With no words at all, listOnly stays false and reach stays at Reach, so the plain command follows the same path as now and ends with the same altarreset_done or altarreset_none text.

Take a stand 75 units away that holds an unsupported item, with "mp_altar_reset 100" typed. Under the present lines 75 > 60 skips it, and if nothing else is wrong the answer is altarreset_none. Under the new lines reach is 100, the stand passes the distance test, DropItem is sent and altarreset_done gets a count of 1. Now take a stand at 12.34 units whose stored item is Wood, with "mp_altar_reset list". Today the item drops; afterwards the terminal shows "Wood, 12.3 m" and the stand keeps it.

The listing needs the item name, which Wrong already reads from the ZDO and then throws away. I let Wrong hand it back through an out parameter instead of reading the same field again in the loop. It has to be set to an empty string at the top because of the early returns, and that changes no answer Wrong gives. The name is the stored prefab name and not a translated one, which is good enough to tell an admin what is hanging there.

For the texts I avoid new translation keys, since those would need entries in the language data. The form line is just the command name plus "[list] [radius]", and the listing is a name and a distance. When the listing finds something I return before the closing message, because altarreset_done would report a drop that did not happen. When it finds nothing, altarreset_none still fits. The same form string goes in front of the help description, so the options can be discovered.

A test should pin down the option reading first: no words, a trailing space, "list", "LIST 20", "20 list", "0", "-5", "NaN", "12,5" and "20 30". In a running world I would check that list sends no DropItem, that a following plain run drops the same stands, and that a misread line leaves every stand as it was.

@@ -162,16 +162,53 @@
 }
 
 /// <summary>
-/// Drops the item from nearby item stands that hold something they do not support.
+/// Drops the item from nearby item stands that hold something they do not support, or only names
+/// those items when asked to list them.
 /// </summary>
 [HarmonyPatch]
 internal static class AltarResetCommand
 {
     internal const string Name = "mp_altar_reset";
     /// <summary>
-    /// Radius, in world units, around the player within which stands are checked.
+    /// Radius, in world units, around the player within which stands are checked when the command
+    /// is given no radius.
     /// </summary>
     private const float Reach = 60f;
+    /// <summary>
+    /// What may follow the command name, shown in the help and when the input is not understood.
+    /// </summary>
+    private const string Options = "[list] [radius]";
+
+    // Reads the words after the command name, in any order. False means that a word was
+    // not understood and nothing should be done.
+    private static bool ReadOptions(Terminal.ConsoleEventArgs args, out bool listOnly, out float reach)
+    {
+        listOnly = false;
+        reach = Reach;
+        if (args == null) return true;
+
+        bool radiusGiven = false;
+        // The first word is the command itself.
+        for (int i = 1; i < args.Args.Length; i++)
+        {
+            string word = args.Args[i];
+            // Doubled or trailing spaces leave empty words behind.
+            if (word.Length == 0) continue;
+            if (word.Equals("list", StringComparison.OrdinalIgnoreCase))
+            {
+                listOnly = true;
+                continue;
+            }
+
+            if (radiusGiven) return false;
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out reach)) return false;
+            // Written this way round so that NaN is refused as well.
+            if (!(reach > 0f)) return false;
+            radiusGiven = true;
+        }
+
+        return true;
+    }
 
     private static void Run(Terminal.ConsoleEventArgs args)
     {
@@ -186,39 +223,57 @@
         Player player = Player.m_localPlayer;
         if (player == null) return;
 
-        int cleared = 0;
+        if (!ReadOptions(args, out bool listOnly, out float reach))
+        {
+            context?.AddString(Name + " " + Options);
+            return;
+        }
+
+        int found = 0;
         ItemStand[] stands = UnityEngine.Object.FindObjectsByType<ItemStand>(FindObjectsSortMode.None);
         foreach (ItemStand stand in stands)
         {
             if (stand == null) continue;
-            if (Vector3.Distance(stand.transform.position, player.transform.position) > Reach) continue;
-            if (!Wrong(stand)) continue;
+            float distance = Vector3.Distance(stand.transform.position, player.transform.position);
+            if (distance > reach) continue;
+            if (!Wrong(stand, out string held)) continue;
 
             ZNetView view = stand.GetComponent<ZNetView>();
             if (view == null || !view.IsValid()) continue;
+            found++;
+            if (listOnly)
+            {
+                context?.AddString(held + ", " + distance.ToString("0.0", CultureInfo.InvariantCulture) + " m");
+                continue;
+            }
+
             // The drop is requested through the stand's network RPC, not done by changing the
             // stand directly.
             view.InvokeRPC("DropItem");
-            cleared++;
-        }
-
-        context?.AddString(cleared > 0
-            ? Loc.T("altarreset_done", cleared.ToString(CultureInfo.InvariantCulture))
+        }
+
+        // A listing that found something has already answered, and nothing was dropped.
+        if (listOnly && found > 0) return;
+
+        context?.AddString(found > 0
+            ? Loc.T("altarreset_done", found.ToString(CultureInfo.InvariantCulture))
             : Loc.T("altarreset_none"));
     }
 
     // What is hanging here is not one of the items the stand supports. Stands on
     // player-placed pieces, empty stands and stands without a supported list are
     // never touched.
-    private static bool Wrong(ItemStand stand)
-    {
+    // The stored item name is handed back in held, empty when it was not read.
+    private static bool Wrong(ItemStand stand, out string held)
+    {
+        held = "";
         Piece piece = stand.GetComponentInParent<Piece>();
         // Stands on player-built pieces are skipped.
         if (piece != null && piece.IsPlacedByPlayer()) return false;
         if (!stand.HaveAttachment() || stand.m_supportedItems == null || stand.m_supportedItems.Count == 0) return false;
 
         ZNetView view = stand.GetComponent<ZNetView>();
-        string held = view != null && view.IsValid() ? view.GetZDO().GetString(ZDOVars.s_item) : "";
+        held = view != null && view.IsValid() ? view.GetZDO().GetString(ZDOVars.s_item) : "";
         // An empty stored name means nothing is recorded, so the stand is left alone.
         if (held.Length == 0) return false;
 
@@ -235,7 +290,7 @@
         try
         {
             // The command is created again each time the terminal initialises.
-            new Terminal.ConsoleCommand(Name, Loc.T("altarreset_help"),
+            new Terminal.ConsoleCommand(Name, Options + " " + Loc.T("altarreset_help"),
                 Run, false, false, false, false, false, false);
         }
         catch (Exception exception)
